When a missing catalog value is created from input such as "Blue (AB)", the input is split into a text and a code, but odd inputs are split wrongly. "Blue (AB) matte" loses "matte", "Red (X (Y))" yields a broken text and code, and "Blue ()" yields an empty code. Wrong values then end up in the catalog.

Split only when a balanced, non-blank code in parentheses, preceded by a space and a non-blank text, closes the value. Trailing whitespace is fine, and so is a line break in the text. Otherwise use the whole input as both code and text. Well-formed input must give what it gives today.

When a value has to be created, the current code runs the input through the pattern `^(.*) \((.*)\)` and, on a match, takes the second group as the code and the first as the text. If there is no match, the whole input serves as both. That fallback is sensible. The trouble is that the pattern matches far more than the "text (code)" form it is meant to recognise.

The first cause is the missing anchor at the end. For "Blue (AB) matte" the match stops at the closing parenthesis, so value becomes "Blue", code becomes "AB", and " matte" disappears. "Blue (AB) gloss" gives exactly the same pair, so two different inputs become indistinguishable. The product instance import passes source attribute values into this lookup and stores the resulting id on the attribute, so a shortened text is not just cosmetic.

The second cause is that the groups accept anything, parentheses included, and the first one is greedy. For "Red (X (Y))" the first group runs to the last space followed by an opening parenthesis, which leaves the text "Red (X" and the code "Y)". Neither is something anyone would write. The groups may also be empty: "Blue ()" gives an empty code, and " (AB)" gives an empty text. The m.Groups.Count == 3 test does not help, because the pattern always has that many groups once it matches.

Anchoring the pattern is the obvious small fix, but it only cures the lost tail. Forbidding parentheses inside the code would stop the broken nested split, yet it would also change "Blue (A(1))", which today correctly gives "Blue" and "A(1)". A balancing-group expression could express the rule, but it would be hard to read. I prefer a small private method, SplitTextAndCode, that walks back from the final closing parenthesis, counting depth until it meets the partner of that parenthesis. With that in place nothing here needs the regular expressions import any more, so it goes too.

Under the new rule "Blue (AB)" still gives "Blue" and "AB", and "Red (X) (Y)" still gives "Red (X)" and "Y", because the walk stops at the opening parenthesis of the last pair. "Red (X (Y))" now gives "Red" and "X (Y)". "Blue (AB) matte" does not end in a closing parenthesis, so the complete string is used for both parts, which is the fallback already used for input without the pattern. "Blue ()" and " (AB)" take the same fallback because one part is blank.

Some edges need care. Trailing whitespace after the closing parenthesis is harmless today, since the pattern ignores whatever follows, so I trim the end before looking; "Blue (AB) " keeps giving "Blue" and "AB". The space before the parenthesis stays mandatory, so "Blue(AB)" remains whole. If the parentheses do not balance, as in "Blue (A) B)", the walk runs off the start and the input is kept whole. One difference goes the other way: the dot in the pattern does not match a line feed, so a text with a line break before its code is not split at present, whereas the walk does split it. That fits the same rule, and I accept it deliberately.

There is probably a useful side effect on repeated lookups. If the values container finds entries by their text or code, a value created from the complete "Blue (AB) matte" can be found again by that same input, while one created as "Blue" and "AB" might not be. How the container builds its keys still has to be checked, so I do not rely on this. Wrong values already created stay as they are; this only affects what is created from now on.

A test should capture the code and text sent for creation. It should pin "Blue (AB)", "Blue (AB) ", "Red (X) (Y)" and "Blue (A(1))" to their present results, then cover "Blue (AB) matte", "Red (X (Y))", "Blue ()", " (AB)", an unbalanced input and a text containing a line break. The header comment should state the rule as well, since it decides what ends up in the catalog.

@@ -4,7 +4,8 @@
  * CatalogValuesByCatalogSystemName and answers later lookups from that cache. A miss creates a new
  * value through SimpleValueClient, but only when creation was allowed at construction and
  * OnlyCompare is false. The catalog needed for creation comes from GetCatalog and is cached in
- * Catalogs, including a null result.
+ * Catalogs, including a null result. Input of the form "text (code)" is split into its two parts
+ * for the new value; any other input is used whole as both text and code.
  */
 #region
 
@@ -16,7 +17,6 @@
 using Qualara.Core.Contract.Api.Localization;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Extensions;
-using System.Text.RegularExpressions;
 
 #endregion
 
@@ -93,17 +93,9 @@
 
         if (catalog != null)
         {
-            var code = value;
             // Input such as "Blue (AB)" is split into text "Blue" and code "AB"; without that
-            // pattern the whole input is both code and text.
-            var m = Regex.Match(value, "^(.*) \\((.*)\\)");
-            // The pattern is greedy and not anchored at the end, so "Red (X) (Y)" gives text "Red
-            // (X)" and code "Y".
-            if (m.Success && m.Groups.Count == 3)
-            {
-                code = m.Groups[2].Value;
-                value = m.Groups[1].Value;
-            }
+            // form the whole input is both code and text.
+            (value, var code) = SplitTextAndCode(value);
             var catalogValueUpdates = new List<IModelUpdateContract<SimpleCatalogValue>>
             {
                 new ChangeCatalogValueModelUpdate
@@ -147,4 +139,31 @@
         // Null here means the catalog itself could not be fetched.
         return catalogValue != null ? Optional.New(catalogValue.Id) : null;
     }
+
+    private static (string Text, string Code) SplitTextAndCode(string value)
+    {
+        // The code has to close the value; only whitespace may follow it.
+        var trimmed = value.TrimEnd();
+        if (!trimmed.EndsWith(')')) return (value, value);
+
+        // Walk back to the partner of the last parenthesis, so "Red (X) (Y)" gives text "Red (X)"
+        // and code "Y", while "Red (X (Y))" gives text "Red" and code "X (Y)".
+        var depth = 0;
+        var open = trimmed.Length - 1;
+        for (; open >= 0; open--)
+        {
+            if (trimmed[open] == ')') depth++;
+            else if (trimmed[open] == '(') depth--;
+            if (depth == 0) break;
+        }
+
+        // Unbalanced parentheses leave open at -1.
+        if (open < 1 || trimmed[open - 1] != ' ') return (value, value);
+
+        var text = trimmed[..(open - 1)];
+        var code = trimmed[(open + 1)..^1];
+        // A blank part would create a value without a usable text or code.
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(code)) return (value, value);
+        return (text, code);
+    }
 }
